RSYN lets one SPC object be assigned to more than one of its four controls, RHz, LHz, RV and LV. Two controls that are meant to be separate then become the same object without any sign of it, and whatever is changed through one also changes the other. An assignment that would make two of these controls share an object should be refused with an ArgumentException that names both controls, and the control being set should keep what it had. Assigning null, or the object a control already holds, must keep working.

The four control properties of RSYN all have the same kind of setter: it takes an SPC and stores it straight in the backing field. RHz writes RHzField, LHz writes LHzField, RV writes RVField and LV writes LVField. None of them looks at the other three. Since all four have the same type, the compiler is happy with any SPC in any of the four places, including one that already sits in a neighbouring member.

That matters because SPC is a reference type, which follows from null being a legal value for it. Storing the same reference twice makes no copy. After such an assignment the node seems to have two controls, but there is one object behind both. Anything written through the first property can be read back through the second, and neither property gives a hint that this has happened.

Take a single SPC called x and a node where RHz is set to x and then LHz is set to x. Under the present setters RHzField becomes x, LHzField becomes x, and both getters return the same object from then on. The object that LHz held before is dropped. A configuration made from this node would probably describe one control twice and lose the other, and the mistake would surface far from the assignment that caused it.

The headings above the properties make the mix-up worse across pairs. RHz and LHz are marked as synchronising controls, while RV and LV are marked as synchro-check controls. Sharing an object between RHz and RV therefore ties together controls that the class itself files under different functions. For that reason I compare against all four members and do not stop at the two that share a heading.

The right moment to catch this is the assignment. At that point the node knows which member is being set and what the other three hold, so the error can name both sides. A check done later, when the node is read or written out, would only find that two members are equal. It could not tell which assignment was the wrong one, and it would depend on every consumer remembering to ask.

I considered copying the incoming object when it is already in use, so that the caller's code carries on. That would need knowledge of how an SPC is built up, and it would break the expectation that the getter returns what the setter was given. It would also hide the error, because the caller most likely picked the wrong variable. Quietly ignoring the assignment has the same fault. Refusing it is the honest answer.

ArgumentException fits, since the value itself is fine as an SPC and only wrong for this member at this time. The file already imports System, so nothing new is needed at the top. The parameter name I report is value, which is what a property setter calls its input, and the message carries the two member names because that is what somebody needs to find the faulty line.

With the new behaviour the same example goes differently. Setting RHz to x compares x with the objects in LHz, RV and LV, finds no match and stores it. Setting LHz to x then meets x in RHz and throws, with a message that begins "The object given for LHz is already used as RHz of this node." The field write comes after the check in the setter, so LHz still holds its earlier object when the caller handles the exception.

Null needs care. A setter accepts null today and has to go on doing so, and two controls may well be absent at once. A plain reference comparison would treat null in RHz and null offered to LHz as the same object and refuse it. So the check returns at once when the offered control is null, before any comparison. Setting all four members to null, in any order, keeps working as it does now.

The other case to leave alone is assigning a member to itself. Code that reads RHz, adjusts the object and writes it back is doing nothing wrong, yet the object is of course already held by the node. The check therefore skips the entry whose name equals the member being set and looks at the remaining three only. With x already in RHz, setting RHz to x again passes and leaves the node unchanged.

One use does become stricter: exchanging two controls through a temporary variable. The first step, putting the LHz object into RHz, momentarily leaves both members with one object and is now refused. The way round it is to set one member to null first, after which both remaining assignments pass. I think that is acceptable, as it is rare and the result is seldom what is wanted, but it deserves a sentence in the class remarks so nobody has to work it out.

I compare by reference and not by content. Two separate SPC objects that happen to carry equal values are perfectly good controls, and refusing them would reject valid nodes. Calling ReferenceEquals also states the intent plainly and does not depend on whatever equality SPC may define. The comparison lives in one private method with the four names beside the four fields, so the rule and the message have a single home and each setter only passes its own name.

The scope stays at these four members within one node. Handing one SPC to two different RSYN nodes is not detected, because a node has no knowledge of another. Other data objects of the class probably allow similar sharing among members of equal type, but I keep to the controls, where two commands collapsing into one is the most troublesome outcome. Nothing about the getters changes, and code that gives each control its own object gets the same result as before.

A test should pin down the refusal for each ordered pair of the four members, since a wrong name in one setter would make that setter compare a member with itself. It should check that the exception is an ArgumentException, that its message contains both names, and that the target still returns its previous object. Beside that it should cover setting all four to null, writing back the object a member already holds, assigning four distinct objects, and exchanging RHz and LHz by way of null.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Logical node RSYN. Rel is its only [Required] object, and the rest are optional.
     /// </summary>
+    /// <remarks>
+    /// The controls RHz, LHz, RV and LV must be separate objects. Setting one of them to an
+    /// object that another one of the same node already holds throws an ArgumentException.
+    /// Any of them can be null. To exchange two controls, set one of them to null first.
+    /// </remarks>
     public class RSYN : CommonLogicalNode
     {
         #region Private Members
@@ -74,6 +79,48 @@
 			SynPrgField = new SPS("SynPrg", lnType, iedType);
         }
         #endregion
+        #region Private Methods
+		// RHz, LHz, RV and LV are four separate controls of one node. If two of them held the
+		// same object, a change made through one would also show up in the other.
+		// controlName is the member being set, and control is the object offered for it.
+		private void CheckControlNotShared(string controlName, SPC control)
+		{
+			// A control may be absent, and several may be absent at once.
+			if (control == null)
+			{
+				return;
+			}
+			string[] names = new string[]
+			{
+				"RHz",
+				"LHz",
+				"RV",
+				"LV"
+			};
+			// Same order as names.
+			SPC[] controls = new SPC[]
+			{
+				RHzField,
+				LHzField,
+				RVField,
+				LVField
+			};
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Setting a member to the object it already holds is no conflict.
+				if (names[i] == controlName)
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(controls[i], control))
+				{
+					throw new ArgumentException(
+						"The object given for " + controlName + " is already used as " + names[i] +
+						" of this node. Each control needs its own object.", "value");
+				}
+			}
+		}
+        #endregion
         #region Public Properties
 		// LN: Synchro-check or synchronising settings
 		// Common Data Class: ASG
@@ -184,33 +231,65 @@
 		// LN: Synchronising Controls
 		// Common Data Class: SPC
 		// Data Object Description: RHz
+		/// <exception cref="ArgumentException">
+		/// The object is already used as LHz, RV or LV of this node.
+		/// </exception>
 		public SPC RHz
 		{
-		    set {RHzField = value;}
+		    set
+		    {
+		        // Checked first, so that a refused object leaves the present one in place.
+		        CheckControlNotShared("RHz", value);
+		        RHzField = value;
+		    }
 		    get { return(RHzField);}
 		}
 		// LN: Synchronising Controls
 		// Common Data Class: SPC
 		// Data Object Description: LHz
+		/// <exception cref="ArgumentException">
+		/// The object is already used as RHz, RV or LV of this node.
+		/// </exception>
 		public SPC LHz
 		{
-		    set {LHzField = value;}
+		    set
+		    {
+		        // Checked first, so that a refused object leaves the present one in place.
+		        CheckControlNotShared("LHz", value);
+		        LHzField = value;
+		    }
 		    get { return(LHzField);}
 		}
 		// LN: Synchro-check Controls
 		// Common Data Class: SPC
 		// Data Object Description: RV
+		/// <exception cref="ArgumentException">
+		/// The object is already used as RHz, LHz or LV of this node.
+		/// </exception>
 		public SPC RV
 		{
-		    set {RVField = value;}
+		    set
+		    {
+		        // Checked first, so that a refused object leaves the present one in place.
+		        CheckControlNotShared("RV", value);
+		        RVField = value;
+		    }
 		    get { return(RVField);}
 		}
 		// LN: Synchro-check Controls
 		// Common Data Class: SPC
 		// Data Object Description: LV
+		/// <exception cref="ArgumentException">
+		/// The object is already used as RHz, LHz or RV of this node.
+		/// </exception>
 		public SPC LV
 		{
-		    set {LVField = value;}
+		    set
+		    {
+		        // Checked first, so that a refused object leaves the present one in place.
+		        CheckControlNotShared("LV", value);
+		        LVField = value;
+		    }
 		    get { return(LVField);}
 		}
 		// LN: Synchro-check or synchronising status information
